When a plot's farm position allows several crops but the player has unlocked only one, the crop menu still opens. It shows that single selectable card among locked ones, and the player has to click the only real option. There should be an opt-in setting that picks the lone unlocked crop at once and closes the menu. The default behaviour must not change.

Today `OnEnable` clears the old cards and builds `couldUnlockCrops`: the allowed crops for the plot's `FarmPosition`, with the default crop first and the rest alphabetical. It then instantiates a card for each crop. Only cards whose `CardLevels.Value` is not `CardLevel.Locked` get the selectable prefab and a button that calls `SelectCrop`. Nothing looks at how many selectable cards there are. If exactly one crop is unlocked, the outcome is already decided, yet the player must find it among the locked cards and click it. This is most likely early in the game, when most crops are still locked.

I will add a public inspector bool, `autoSelectSingleUnlockedCrop`, defaulting to false, so existing scenes and prefabs behave as before. When it is true, `OnEnable` counts the unlocked entries in `couldUnlockCrops` after the list is built and before the card loop. If there is exactly one, it calls `SelectCrop` with the plot and that crop's `IngredientName` and returns. `SelectCrop` already does everything a click does: it destroys any cards, calls `game.ActivateAndUnlockPlotWithCrop`, and defers `CloseChooseCropMenu("PlotChosen")` to the next frame through `Observable.NextFrame`. I reuse it rather than copying that sequence. Returning before the loop means no cards are instantiated only to be destroyed straight away.

One alternative is to simulate a click on the single button after the loop. That would instantiate cards for nothing and depend on the button component, so the early return is simpler. Another is to skip opening the menu higher up, in whatever calls it. That would put knowledge of unlock state and position rules outside the one class that already computes them. Keeping the check here also means the auto-selected crop is the same one the list would offer. The unlock test uses the same `!= CardLevel.Locked` comparison as the card loop, so the two cannot disagree.

Edge cases: with zero unlocked crops nothing is auto-selected, and the menu shows only locked cards as today. With two or more, the normal menu appears and the order is unchanged. Because closing is deferred a frame, the menu is visible for one empty frame. That matches what already happens after a click. The existing `First` lookup still throws on an unknown crop name before the new check runs, so that behaviour stays. I also add a `Debuggable.debug` call in the same style as `SelectCrop`, so the automatic choice shows up in the debug output.

Example: a position allows Wheat (default, unlocked), Corn (locked) and Potato (locked). Today, three cards appear and only Wheat is clickable. With the setting on, `SelectCrop(plot, "Wheat")` runs from `OnEnable`, no cards are created, and the menu closes on the next frame. With the setting off, or with Wheat and Corn both unlocked, three cards appear as before. A test should pin down all four cases: setting off, exactly one unlocked, none unlocked, and two unlocked.

@@ -22,6 +22,9 @@
     public GameObject cardPrefab;
     public GameObject selectableCardPrefab;
     public GameObject cardContainer;
+    // When true and exactly one of the plot's allowed crops is unlocked, that crop is chosen
+    // right away and the menu closes without waiting for a click. Off by default.
+    public bool autoSelectSingleUnlockedCrop = false;
     [Inject]
     PlotDatas plotDatas;
 
@@ -43,6 +46,19 @@
         var couldUnlockCrops = plotDatas.getPlotNamesForPosition(plot.Data.FarmPosition).Select(c => player.CardDatas.First(d => d.IngredientName == c))
             .OrderByDescending(c => c.IngredientName == defaultCropName)
             .ThenBy(c => c.IngredientName).ToList();
+
+        if (autoSelectSingleUnlockedCrop)
+        {
+            // Same unlock test as the card loop below, so the choice matches the only selectable card.
+            var unlockedCrops = couldUnlockCrops.Where(c => c.CardLevels.Value != CardLevel.Locked).ToList();
+            if (unlockedCrops.Count == 1)
+            {
+                // Only one real choice: no cards are built, SelectCrop activates the plot and closes the menu.
+                Debuggable.debug(this, "AutoSelectCrop " + plot.Data.Name + " " + unlockedCrops[0].IngredientName);
+                SelectCrop(plot, unlockedCrops[0].IngredientName);
+                return;
+            }
+        }
 
         for (var i = 0; i < couldUnlockCrops.Count; i++)
         {
